TestInfo can hand back a test's code only as one complete string. The line count is available separately, but nothing returns a chosen stretch of lines. A screen that wants to show one line, or a few lines around a position, has to split the text itself and settle line endings, numbering and out-of-range requests each time. Please make it possible to ask for a given number of code lines starting at a given line, numbered from 1, with ranges that overrun the text cut to what exists. Existing calls must keep returning what they return today.

GetCode asks the native export for a length, allocates a StringBuilder one larger, fills it and returns the whole text, or null when the length is zero or less. Next to it, GetNumLines returns a count for the same handle. So the class gives out the number of lines and the undivided text, but nothing connects the two. The main form already fetches code by handle and fills a row with NumLines, so line positions are clearly something this program cares about, yet any caller that wants line 2 has to cut the string up on its own.

I want the splitting to live here, as GetCodeLines taking the handle, a first line and a count, and returning a string array. Adding a native export that returns a range would avoid copying the whole text, but it depends on a matching entry point in AutomationPanel.Native.dll, and I have no grounds to assume one. Building on the managed GetCode needs nothing new from the native side and inherits its sizing and its null result. The cost is that each call fetches the full text again, which is acceptable for a display helper but worth remembering if someone calls it once per line in a loop. In that case one call with a wide range is the better use.

For the splitting I prefer StringReader.ReadLine to String.Split. ReadLine accepts a carriage return, a line feed or the pair as a line end, so I do not have to guess which one the support files use. It also does not produce an extra empty entry when the text ends with a line break, whereas Split on a line feed would. That brings in System.IO, and the list that collects the lines brings in System.Collections.Generic.

Take a code text of "SET A", "WAIT 5" and "CHECK B", each followed by a line feed. That is 21 characters, so GetCode allocates a capacity of 22 and returns all three lines in one string, and today that is the only form a caller can get. With GetCodeLines, first line 2 and count 1 give an array holding just "WAIT 5". First line 2 and count 5 give "WAIT 5" and "CHECK B", because the reader runs out before the count does.

The edges follow from treating the request as a plain interval cut to the text. First line -2 with count 5 covers -2 to 2, so it yields lines 1 and 2 rather than shifting the window to five real lines. A first line beyond the end, or a count of zero or less, gives an empty array. Null is kept for the case where GetCode itself returns null, so a caller can tell a missing text from a range that misses. The comparison subtracts the first line from the current one as a long, since a very negative first line would otherwise overflow an int; comparing the difference also avoids adding first line and count, so int.MaxValue works as a count meaning everything to the end.

One thing I cannot settle from this side is how the native count treats a trailing line break or blank lines. I therefore do not use GetNumLines to limit the range, and I say in its comment that the two may differ. GetCode gets a short summary pointing to the ranged call, and the opening comment mentions the new member. The signature and body of GetCode stay as they are, so the form that reads the whole text sees no difference.

A test should pin down a middle range, a range running past each end, a zero count, a first line beyond the text, mixed line endings and a final line break that adds no empty line. It should also check that a handle for which GetCode returns null gives null here. Because the text comes through the native library, such a test probably needs a small support directory loaded with Read first.

@@ -1,9 +1,12 @@
 /*
  * Declares native calls for test information that Read loads from a support directory. It adds
  * string-returning overloads of GetName and GetCode that size their buffers by asking the native
- * side for the length first.
+ * side for the length first, and GetCodeLines, which picks a range of lines out of the code
+ * text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "TestInfo_GetCode")]
         static extern int GetCode(int iHandle, [MarshalAs(UnmanagedType.LPStr)] StringBuilder retValue, int Len);
 
+        /// <summary>
+        /// The line count as the native side reports it. GetCodeLines counts lines in the code text
+        /// itself, so the two may differ, for example over a line break at the end.
+        /// </summary>
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "TestInfo_GetNumLines")]
         public static extern int GetNumLines(int iHandle);
 
@@ -45,6 +52,10 @@
             return retValue.ToString();
         }
 
+        /// <summary>
+        /// Returns the whole code text, or null when its length is zero or less. Use GetCodeLines
+        /// to get only some of the lines.
+        /// </summary>
         public static string GetCode(int iHandle)
         {
             int Len = GetCode(iHandle, null, 0);
@@ -57,6 +68,33 @@
             return retValue.ToString();
         }
 
+        /// <summary>
+        /// Returns up to iCount lines of the code from line iFirstLine on, where the first line is
+        /// 1. A range that runs past either end is cut to the lines that exist. Example: line 4 and
+        /// a count of 5 on a text of 6 lines gives lines 4 to 6. The array is empty when the range
+        /// misses the text, and the result is null when GetCode returns null.
+        /// </summary>
+        public static string[] GetCodeLines(int iHandle, int iFirstLine, int iCount)
+        {
+            string sCode = GetCode(iHandle);
+            if (sCode == null)
+                return null;
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(sCode))
+            {
+                string sLine;
+                int iLine = 1;
+                // Subtract as long, so that a very negative iFirstLine does not overflow.
+                while ((long)iLine - iFirstLine < iCount && (sLine = reader.ReadLine()) != null)
+                {
+                    if (iLine >= iFirstLine)
+                        lines.Add(sLine);
+                    iLine++;
+                }
+            }
+            return lines.ToArray();
+        }
+
 
     }
 
